The media list and media request calls break down quietly when the server answers with something unexpected. A reply that is not JSON at all, such as an HTML error page, throws inside the background task. A failed list reply without a code field also throws, even though the comment says it should reach the general failure handler. A list reply whose data or item text cannot be parsed just stops, so the page never learns anything happened. Every malformed reply should reach the existing status handlers, so the user sees an error instead of a page that silently does nothing.

Both calls follow the same pattern. They send the request through WeChat_Token_HttpRequest, then pass the reply text to JsonConvert.DeserializeObject and cast the result with `as JObject`. The comments say a non-object reply becomes null and goes to the empty-response handler. That holds for valid JSON that is not an object. It does not hold for text that is not JSON. DeserializeObject throws JsonReaderException on such text, for example "<html>Bad Gateway</html>". That exception escapes the Task.Factory.StartNew lambda. The task faults, nobody observes it, and neither handler runs. The page is left waiting.

The second failure sits in the list call's failure branch. It reads `jarray_batchget["code"].ToString()` twice. When the reply is {"success":false} with no code, the indexer returns null and ToString throws a NullReferenceException. The comment above that branch promises that a missing code falls through to the general failure handler. Today that promise is false. A reply like that ends the task with an exception, and OnMediaListRequestFailed never runs.

The third gap comes after a successful list reply. The data field holds JSON as text, and it is deserialized a second time. That call can also throw on bad text, and a non-object result leads to a bare return. A few lines further on, the item text is re-parsed with JToken.Parse. That failure is already caught, but the catch also just returns. In all three cases the page gets no callback, although the reply arrived and the form's handle was already confirmed live.

I want every one of these outcomes to end in one of the existing handlers. I will not add new handlers. A reply that is not JSON is the same condition as a reply that is JSON but not an object: the server answered with something unusable. So I route it to OnMediaListEmptyResponse, or OnMediaRequestEmptyResponse in the request call. I do this by catching JsonReaderException around the deserialization and leaving the variable null. The existing null check then sends it to the handler.

For the code lookup I read the field once into a local through CheckData.Check_String. The file already calls that helper on fields that may be absent, such as searchword and the data field, so it probably turns a null token into an empty string. An empty code matches neither "token_expired" nor "other_error", so it reaches OnMediaListRequestFailed, as the comment intends. The token reset and the two named codes behave exactly as before.

For the data and item parsing I also use OnMediaListEmptyResponse. From the page's point of view, a success reply whose payload cannot be read is an unusable response. It is not a server-reported failure. Both points already sit after the IsHandleCreated and IsDisposed check, so BeginInvoke is safe there without another guard. The data parse moves into a try/catch on JsonReaderException that sets obj_data to null. The item catch gains the BeginInvoke before its return.

Some paths keep their current behaviour on purpose. These are the missing access token and the exact "Error:" reply, and both stop before the handle check. Reporting them would need that check moved earlier and would change when handlers fire. That is a separate decision, so this change does not make it. The request call's success handling is also unchanged: true goes to OnMediaRequestSucceeded, and false or missing goes to OnMediaRequestFailed. The comments that describe "no callback" or only the non-object case need rewording so they match the new flow.

Tests should pin down these cases. A list reply of "not json" should queue OnMediaListEmptyResponse and not fault the task. {"success":false} with no code should queue OnMediaListRequestFailed. {"success":false,"code":"token_expired"} should still reset the token before queueing OnMediaListTokenExpired. {"success":true,"data":"oops"} should queue the empty-response handler. A data object whose item text is "{bad" should do the same. A valid payload with total 25 and count 10 should still call init_media with 3 pages. For the request call, a non-JSON reply should reach OnMediaRequestEmptyResponse.

@@ -84,9 +84,18 @@
                     return;
                 }
 
-                // The as-cast yields null when the reply is JSON but not an object, which leads to
-                // the empty-response handler below.
-                var jarray_batchget = Newtonsoft.Json.JsonConvert.DeserializeObject(back_batchget) as Newtonsoft.Json.Linq.JObject;
+                // The as-cast yields null when the reply is JSON but not an object, and a reply
+                // that is not JSON at all is treated the same way; both lead to the
+                // empty-response handler below instead of faulting the task.
+                Newtonsoft.Json.Linq.JObject jarray_batchget;
+                try
+                {
+                    jarray_batchget = Newtonsoft.Json.JsonConvert.DeserializeObject(back_batchget) as Newtonsoft.Json.Linq.JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    jarray_batchget = null;
+                }
 
                 // BeginInvoke needs a created window handle, so if the form is closed or has no
                 // handle the result is dropped.
@@ -105,8 +114,10 @@
                 if (!Convert.ToBoolean(jarray_batchget["success"]))
                 {
                     // The failure code picks the handler: token_expired, other_error, or any other
-                    // value, including a missing code.
-                    if (jarray_batchget["code"].ToString() == "token_expired")
+                    // value. A missing or null code reads as an empty string and goes to the
+                    // general failure handler rather than throwing on the background task.
+                    string code = CheckData.Check_String(jarray_batchget["code"]);
+                    if (code == "token_expired")
                     {
                         ///重新搜索Token
                         SettingCacheManager.ResetMPAccessToken();
@@ -114,7 +125,7 @@
                         // time the UI thread runs the handler.
                         this.mainForm.BeginInvoke(new Action(this.OnMediaListTokenExpired));
                     }
-                    else if (jarray_batchget["code"].ToString() == "other_error")
+                    else if (code == "other_error")
                     {
                         this.mainForm.BeginInvoke(new Action(this.OnMediaListKnownError));
                     }
@@ -125,11 +136,20 @@
                     return;
                 }
 
-                // The data field holds JSON as text, so it is parsed a second time; a result that
-                // is not an object ends the task with no callback.
-                JObject obj_data = Newtonsoft.Json.JsonConvert.DeserializeObject(CheckData.Check_String(jarray_batchget["data"])) as Newtonsoft.Json.Linq.JObject;
+                // The data field holds JSON as text, so it is parsed a second time; text that is
+                // not JSON, or a result that is not an object, goes to the empty-response handler.
+                JObject obj_data;
+                try
+                {
+                    obj_data = Newtonsoft.Json.JsonConvert.DeserializeObject(CheckData.Check_String(jarray_batchget["data"])) as Newtonsoft.Json.Linq.JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    obj_data = null;
+                }
                 if (obj_data == null)
                 {
+                    this.mainForm.BeginInvoke(new Action(this.OnMediaListEmptyResponse));
                     return;
                 }
 
@@ -139,7 +159,7 @@
                 int totalpage = (int)Math.Ceiling(total / (double)count);
 
                 // The items text is parsed as JSON and written out again, so only a JSON value
-                // reaches the script. If that fails, the page gets no callback.
+                // reaches the script. If that fails, the empty-response handler runs instead.
                 string items;
                 try
                 {
@@ -147,6 +167,7 @@
                 }
                 catch (JsonReaderException)
                 {
+                    this.mainForm.BeginInvoke(new Action(this.OnMediaListEmptyResponse));
                     return;
                 }
 
@@ -199,9 +220,17 @@
                     return;
                 }
 
-                // A reply that is JSON but not an object becomes null and goes to the
-                // empty-response handler.
-                var jobject_request = Newtonsoft.Json.JsonConvert.DeserializeObject(back_request) as Newtonsoft.Json.Linq.JObject;
+                // A reply that is JSON but not an object, or that is not JSON at all, becomes
+                // null and goes to the empty-response handler.
+                Newtonsoft.Json.Linq.JObject jobject_request;
+                try
+                {
+                    jobject_request = Newtonsoft.Json.JsonConvert.DeserializeObject(back_request) as Newtonsoft.Json.Linq.JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    jobject_request = null;
+                }
 
                 if (!this.mainForm.IsHandleCreated || this.mainForm.IsDisposed)
                 {
